The search in the popup compares file paths after upper-casing both sides with the current culture. Under some cultures, such as Turkish, this misses obvious matches like "int" against "Internet.lnk". Matching should ignore case the same way whatever the user's culture is.

The search overload of AllFiles decides whether a path matches by calling ToUpper on the path and on textSearch, then calling Contains. ToUpper uses the current culture. Under a Turkish culture, "i" becomes a dotted capital while "I" stays as it is. Take the search text "int" and a file named "Internet.lnk". Today the path becomes "...\INTERNET.LNK" and the text becomes "İNT", so the file is not found. The same test also creates two new strings for every file it checks. It runs twice per subfolder file: once on the raw path inside the child call, and again on FullName in the parent loop. The comment above that loop already says the second check keeps everything.

Comparing the strings directly with IndexOf(textSearch, StringComparison.OrdinalIgnoreCase) >= 0 gives case-insensitive matching that does not depend on culture. With that, "int" finds "Internet.lnk" under any culture. I prefer this to ToUpperInvariant on both sides, which would still allocate two strings for each file. I also prefer it to string.Contains with a comparison argument, which older framework targets may not have. The parent's second check adds nothing, because the child call already applied the same test. So the parent can take the child's results with results.AddRange. That leaves one comparison in a single place.

The edge cases behave as before. A null textSearch, which SearchCommand can pass before anything is typed, used to throw NullReferenceException from ToUpper. It now throws ArgumentNullException from IndexOf. The method's catch takes both, so the result is still an empty list. An empty search text matched everything before and still does, because IndexOf returns 0. The p == 3 depth limit and the order of results are untouched. Root files come first, then each subfolder's matches in GetDirectories order. In an invariant or English culture the set of matches stays the same for ordinary paths.

The method summary says it compares upper-cased copies, so that sentence has to be corrected. The comment in the subfolder loop also has to match the simpler code. A test should run the search under a Turkish culture with the text "int" against a folder holding "Internet.lnk" and expect one match. A second test should check that a match inside a subfolder appears exactly once.

@@ -707,8 +707,9 @@
         }
 
         /// <summary>
-        /// Returns every file whose full path contains textSearch, comparing upper-cased copies so
-        /// case does not matter. Because the whole path is tested, text that appears in a parent
+        /// Returns every file whose full path contains textSearch, ignoring case by an ordinal
+        /// comparison that does not depend on the current culture. Because the whole path is
+        /// tested, text that appears in a parent
         /// folder's name matches every file under that folder. There is no window here: all matches
         /// are returned.
         /// </summary>
@@ -732,7 +733,7 @@
                 foreach (string file in fList)
                 {
                     FileInfo fFile = new FileInfo(file);
-                    if (file.ToUpper().Contains(textSearch.ToUpper()))
+                    if (file.IndexOf(textSearch, StringComparison.OrdinalIgnoreCase) >= 0)
                     {
                         results.Add(fFile);
                     }
@@ -745,17 +746,8 @@
 
                 foreach (string subDir in subDirsList)
                 {
-                    // The child's results already passed the same test, so the check below keeps
-                    // all of them.
-                    List<FileInfo> subResults = this.AllFiles(subDir, textSearch, p + 1);
-
-                    foreach (FileInfo subFile in subResults)
-                    {
-                        if (subFile.FullName.ToUpper().Contains(textSearch.ToUpper()))
-                        {
-                            results.Add(subFile);
-                        }
-                    }
+                    // The child's results already passed the same test, so all of them are kept.
+                    results.AddRange(this.AllFiles(subDir, textSearch, p + 1));
                 }
             }
             catch (Exception)
